Attributes flagged as deleted are treated differently from one lookup to the next, and callers have no say in it. Listing the attributes of an entity always hides them. Finding an attribute by name, or by its constraint or calculation rule, always lets them through, so a name search can hand back a deleted attribute while a live one with the same name exists. Callers should be able to choose, for each of these lookups, whether deleted attributes count. Existing calls must keep returning what they return today.

The attribute lookups disagree about deleted rows. GetAttributesByEntity writes "IdEntity = {0} and Deleted = 0 " into its filter, so a deleted attribute never comes out of it. GetAttributesByEntityByName, GetEntityAttribute, GetAttributesByConstraintRule and GetAttributesByCalculationRule put no condition on Deleted at all, so a deleted attribute comes out of them like any other. Each behaviour is fixed in the filter text, and a caller who needs the other one has no way to ask for it.

The two name lookups are where this hurts most, because they reduce the result to one row with FirstOrDefault. When an entity has a live attribute and a deleted one under the same name, both rows match and the first one wins. The filter states no order, so which one that is depends on what the persistence manager delivers. A caller could look at the flag afterwards, but by then the live attribute has already been thrown away.

The rule lookups return lists, so a caller can at least filter the result by hand. That still means every caller who asks which attributes use a rule has to remember to do it. A rule that only deleted attributes refer to looks as if it were in use, and someone deciding whether the rule is still needed would probably draw the wrong conclusion.

The entity listing has the opposite gap. It is fine for ordinary work, but code that wants to show or examine the deleted attributes of an entity cannot get them from this method, because the condition is always there. So the missing choice runs in both directions, and I want one answer that covers all five methods.

My approach is to give each of them an overload with a trailing bool named includeDeleted, and to let the present signature call it with the value that matches what it does now. For GetAttributesByEntity that is false; for the other four it is true. The name reads the same everywhere: true means deleted attributes are part of the result, false means they are not. The defaults differ between the methods, but only because today's behaviour differs.

The simplest alternative is to add the Deleted condition to the four lookups that lack it. I reject that because it changes results for existing callers without telling them. Something that resolves an old reference by name may rely on finding a deleted attribute, and whether it does would have to be checked caller by caller. A choice the caller makes explicitly carries no such risk.

An optional parameter on the existing methods would be shorter than overloads. It would keep source code compiling, but it changes the signature itself, so assemblies already built against this facade would no longer find the method until they are rebuilt. The facade is public, so I prefer to leave the old signatures in place. The facade also has a public int lookup and a richer one side by side once this is done, which is easy to read at the call site.

The condition itself belongs in one spot. If all five overloads spelled out their own pair of filters, there would be ten strings to keep in step, and the inconsistency I am removing could creep back. A small private helper, AddDeletedCondition, takes the filter built so far and the flag. It returns the filter untouched when deleted attributes are wanted, and otherwise appends " and Deleted = 0". That is the same comparison the entity listing already uses, so I rely on no new syntax in the persistence manager.

Appending to the end is safe for these particular filters. Each one is either a single comparison or two comparisons joined by and, with no or that would need brackets around it. The helper also runs after string.Format has done its work, so it cannot disturb the placeholders. The attribute name keeps travelling as the @attribName parameter, and the appended condition needs no parameter of its own.

Take entity 7 and the name "Code", with a deleted attribute and a live one both called that. Today GetAttributesByEntityByName(7, "Code") queries "IdEntity = 7 and name = @attribName", gets both rows and returns whichever comes first. The two-argument call still sends exactly that text. Passing false as the third argument sends "IdEntity = 7 and name = @attribName and Deleted = 0", which leaves only the live row to choose. If only the deleted attribute exists, the same call returns null, which is the honest answer for someone who asked for live attributes.

For a rule the picture is similar. GetAttributesByConstraintRule(12) sends "IdConstraintRule = 12" now and goes on doing so, while passing false gives "IdConstraintRule = 12 and Deleted = 0". On the entity side, GetAttributesByEntity(7) sends "IdEntity = 7 and Deleted = 0" where the present text has one more space at the very end. That trailing space carries no meaning in a condition, so I do not go out of my way to preserve it. Passing true to the new overload sends plain "IdEntity = 7".

GetEntityAttribute and GetAttributesByEntityByName build filters that differ only in the case of a few letters, and the existing remark says they return the same attribute for the same input. It would be tempting to make one call the other now. I leave both bodies standing, because how the persistence manager treats the case of a property name is something I would have to check first, and merging them adds nothing to what is asked. Both get the same flag with the same meaning, so the remark holds for the overloads too.

Some comments have to move with the code. The remark in GetAttributesByEntity that the other lookups do not filter on Deleted stops being true once they can, so it has to describe the defaults instead. The remark about FirstOrDefault has to say that a deleted attribute can only appear when the flag lets it. The one on the constraint lookup says it matches on the rule id column alone, which no longer covers every case, so I keep only its point about attributes coming from every entity. The summary at the head of the file also deserves a sentence on the flag, since that is where a reader learns how the filters are built.

A test should fix the filter text that reaches the persistence manager, for the old signature and for both values of the flag, in all five lookups. The old signatures matter most: the four without a condition must still send none, and the entity listing must still send Deleted = 0. Beyond that I want one case with a live and a deleted attribute of the same name, checking that false yields the live one whichever order the rows are stored in, and one where only the deleted attribute exists, checking for null. Rows whose Deleted value is null are probably left out by the comparison, just as they are in the entity listing today, and that is worth confirming if the column allows it.

@@ -5,6 +5,8 @@
  * Lookups that join workflow, class, category and application tables run raw SQL through a data
  * provider from one of two factories. Several methods chain: a raw query first finds an entity id,
  * which GetEntityById(int) then loads.
+ * The attribute lookups by entity, by name and by rule each have an overload with an
+ * includeDeleted flag, which decides whether attributes flagged as deleted are returned.
  */
 using System;
 using System.Data;
@@ -59,9 +61,22 @@
         /// <returns>List of Attributes</returns>
         public List<BusinessEntities.Entities.Attribute> GetAttributesByEntity(int idEntity)
         {
-            // Deleted = 0 hides attributes flagged as deleted; the other attribute lookups in this
-            // facade do not filter on Deleted.
-            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(string.Format("IdEntity = {0} and Deleted = 0 ", idEntity));
+            // Attributes flagged as deleted are hidden by default here, while the name and rule
+            // lookups below include them by default.
+            return GetAttributesByEntity(idEntity, false);
+        }
+
+        /// <summary>
+        /// Get List of Atributes By Entity, with or without the deleted ones
+        /// </summary>
+        /// <param name="idEntity">Identifier of Entity</param>
+        /// <param name="includeDeleted">True to return also the attributes flagged as deleted</param>
+        /// <returns>List of Attributes</returns>
+        public List<BusinessEntities.Entities.Attribute> GetAttributesByEntity(int idEntity, bool includeDeleted)
+        {
+            var filter = AddDeletedCondition(string.Format("IdEntity = {0}", idEntity), includeDeleted);
+
+            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(filter);
         }
 
         /// <summary>
@@ -72,13 +87,27 @@
         /// <returns>Attribute object</returns>
         public BusinessEntities.Entities.Attribute GetAttributesByEntityByName(int idEntity, string attribName)
         {
+            return GetAttributesByEntityByName(idEntity, attribName, true);
+        }
+
+        /// <summary>
+        ///   Get an attribute of the entity by its name, with or without the deleted ones
+        /// </summary>
+        /// <param name="idEntity">Identifier of Entity</param>
+        /// <param name="attribName">Name of the attribute </param>
+        /// <param name="includeDeleted">True to accept also an attribute flagged as deleted</param>
+        /// <returns>Attribute object</returns>
+        public BusinessEntities.Entities.Attribute GetAttributesByEntityByName(int idEntity, string attribName, bool includeDeleted)
+        {
             var parameters = new List<VisionParameter>();
             parameters.Add(new VisionParameter("@attribName", EDataType.VarChar, 0, attribName));
 
             // Only the name is passed as a parameter; the entity id is formatted into the filter.
-            // FirstOrDefault returns null when no attribute matches, and a deleted attribute with
-            // that name can still be returned.
-            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(string.Format("IdEntity = {0} and name = @attribName", idEntity), parameters).FirstOrDefault();
+            // FirstOrDefault returns null when no attribute matches. With includeDeleted, a deleted
+            // attribute can be returned even when a live one has the same name.
+            var filter = AddDeletedCondition(string.Format("IdEntity = {0} and name = @attribName", idEntity), includeDeleted);
+
+            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(filter, parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -88,12 +117,25 @@
         /// <param name="attribName">Name of the attribute</param>
         public BusinessEntities.Entities.Attribute GetEntityAttribute(int idEntity, string attribName)
         {
+            return GetEntityAttribute(idEntity, attribName, true);
+        }
+
+        /// <summary>
+        /// Get an attribute with the given name in the entity, with or without the deleted ones
+        /// </summary>
+        /// <param name="idEntity">Identifier of Entity</param>
+        /// <param name="attribName">Name of the attribute</param>
+        /// <param name="includeDeleted">True to accept also an attribute flagged as deleted</param>
+        public BusinessEntities.Entities.Attribute GetEntityAttribute(int idEntity, string attribName, bool includeDeleted)
+        {
             var parameters = new List<VisionParameter>();
             parameters.Add(new VisionParameter("@attribName", EDataType.VarChar, 0, attribName));
 
             // Builds the same filter as GetAttributesByEntityByName, so the two methods return the
             // same attribute for the same input.
-            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(string.Format("IdEntity = {0} And Name = @attribName", idEntity), parameters).FirstOrDefault();
+            var filter = AddDeletedCondition(string.Format("IdEntity = {0} And Name = @attribName", idEntity), includeDeleted);
+
+            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(filter, parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -103,9 +145,22 @@
         /// <returns>List of Attributes</returns>
         public List<BusinessEntities.Entities.Attribute> GetAttributesByConstraintRule(int idRule)
         {
-            // Matches on the rule id column alone, so attributes from every entity that use the
+            return GetAttributesByConstraintRule(idRule, true);
+        }
+
+        /// <summary>
+        /// Returns the attributes that use the constraint with the given id, with or without the deleted ones
+        /// </summary>
+        /// <param name="idRule">Identifier of constraint rule</param>
+        /// <param name="includeDeleted">True to return also the attributes flagged as deleted</param>
+        /// <returns>List of Attributes</returns>
+        public List<BusinessEntities.Entities.Attribute> GetAttributesByConstraintRule(int idRule, bool includeDeleted)
+        {
+            // There is no condition on the entity, so attributes from every entity that use the
             // rule are returned.
-            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(string.Format("IdConstraintRule = {0}", idRule));
+            var filter = AddDeletedCondition(string.Format("IdConstraintRule = {0}", idRule), includeDeleted);
+
+            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(filter);
         }
 
         /// <summary>
@@ -115,7 +170,32 @@
         /// <returns>List of Attributes</returns>
         public List<BusinessEntities.Entities.Attribute> GetAttributesByCalculationRule(int idRule)
         {
-            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(string.Format("IdCalculationRule = {0}", idRule));
+            return GetAttributesByCalculationRule(idRule, true);
+        }
+
+        /// <summary>
+        /// Returns the attributes that use the calculation with the given id, with or without the deleted ones
+        /// </summary>
+        /// <param name="idRule">Identifier of calculation rule</param>
+        /// <param name="includeDeleted">True to return also the attributes flagged as deleted</param>
+        /// <returns>List of Attributes</returns>
+        public List<BusinessEntities.Entities.Attribute> GetAttributesByCalculationRule(int idRule, bool includeDeleted)
+        {
+            var filter = AddDeletedCondition(string.Format("IdCalculationRule = {0}", idRule), includeDeleted);
+
+            return _persistenceManager.Query<BusinessEntities.Entities.Attribute>(filter);
+        }
+
+        /// <summary>
+        /// Completes an attribute filter with the condition on the Deleted flag
+        /// </summary>
+        /// <param name="filter">Filter built so far</param>
+        /// <param name="includeDeleted">True to leave the filter as it is</param>
+        /// <returns>Filter for the persistence manager</returns>
+        private static string AddDeletedCondition(string filter, bool includeDeleted)
+        {
+            // The condition is appended without brackets, so the filter must not contain an OR.
+            return includeDeleted ? filter : filter + " and Deleted = 0";
         }
 
         #endregion
